Pause and Game End screens always go through the remote priority chain. The file already has fixed-order routines for those two screens, ShowPauseAd and ShowGameEndAd, but no opening ever reaches them. A designer who wants one of these screens to follow its own set network order has no way to choose that. Please add an inspector option that selects the fixed order for Pause and Game End. It should be off by default, so existing scenes behave exactly as they do now.

When a Pause or GameEnd opening qualifies today, OnEnable sets the four Chartboost location flags and calls AdSequence. Pause sets isStatic and GameEnd sets isGameLoopEnd. AdSequence then walks the slots AdPriority0 onward, driven by count. There is no other route for these two screens. The class also carries ShowPauseAd and ShowGameEndAd, which try networks in a fixed order with no counter. Nothing in OnEnable calls them. Selection already uses its fixed-order method, so the gap is specific to Pause and GameEnd. A designer cannot pick between "follow the remote priorities" and "use this screen's fixed order" without editing code.

I want a public bool on the component, useFixedOrder, that defaults to false. When it is true, a qualifying Pause opening calls ShowPauseAd instead of AdSequence, and a qualifying GameEnd opening calls ShowGameEndAd instead of AdSequence. I considered a per-location enum of strategies. That is heavier than the need, and MainMenu already mixes both paths in its own way. The option only decides which routine runs after the existing checks pass. So the RemoveAds and AdsShow gate on Pause, and the adsCount-or-AdsShow gate on GameEnd, stay exactly where they are. I also leave the flag assignments in place before the branch. They only matter to case 0 of AdCallMnager, so setting them when the fixed order runs is harmless. Keeping them also keeps the existing comment about Pause using the Static Chartboost location true for the chain branch. MainMenu and Selection are untouched, and the field's summary says so.

The new option changes three things, and all of them are in this class. First, the field sits next to adLocation so both show together in the inspector. Second, the Pause branch gains a choice around its AdSequence call. Third, the GameEnd branch does the same inside its qualifying condition. The fixed routines ignore count, which OnEnable already resets to 0 at the start, so no extra reset is needed. The lines after the GameEnd condition that store AdsShow and raise adsCount are not inside the new branch. They should therefore still run for either setting, though that is worth checking in a test.

Take a Pause opening with RemoveAds 0 and AdsShow 1. With useFixedOrder left false, isStatic becomes true and AdSequence runs at count 0, calling AdCallMnager with AdsIds.AdPriority0, just as before. With useFixedOrder true, isStatic still becomes true, but ShowPauseAd runs and AdSequence is not called. Now take a GameEnd opening where adsCount is 1. With the option false, isGameLoopEnd is set and the chain starts. With it true, ShowGameEndAd runs instead. In a GameEnd opening on a fresh install, where adsCount and AdsShow are both 0, neither routine runs under either setting, because the outer condition is unchanged.

The tests create components through a helper that sets only adLocation. That leaves the new field at false, so every existing opening, including the loop over all locations, takes the same path as today. A new test should set useFixedOrder on a Pause and on a GameEnd component. It should then check that the chain is not entered, for example that count-driven fallbacks do not occur. It should also check that GameEnd still stores AdsShow and raises adsCount with the option on.

@@ -27,6 +27,11 @@
     }
     public AdLocation adLocation;
     /// <summary>
+    /// When true, qualifying Pause and GameEnd openings run ShowPauseAd and ShowGameEndAd, the
+    /// fixed network orders, instead of the priority chain; MainMenu and Selection are unaffected.
+    /// </summary>
+    public bool useFixedOrder = false;
+    /// <summary>
     /// Step in the fallback chain. It is reset to 0 on each opening and when an ad shows, and raised
     /// before each retry; at 4 no further network is tried.
     /// </summary>
@@ -333,7 +338,15 @@
                         isGameLoopEnd = false;
                         // Pause uses the Static Chartboost location for case 0 of the chain.
                         isStatic = true;
-                        AdSequence();
+                        if (useFixedOrder)
+                        {
+                            // Fixed pause order: AppLovin, Unity Ads, Vungle, then AdMob.
+                            ShowPauseAd();
+                        }
+                        else
+                        {
+                            AdSequence();
+                        }
                         
                     }
 
@@ -353,7 +366,15 @@
                             isMainMenuStart = false;
                             isGameLoopEnd = true;
                             isStatic = false;
-                            AdSequence();
+                            if (useFixedOrder)
+                            {
+                                // Fixed game-end order: Chartboost, Unity Ads, AppLovin, Vungle, then AdMob.
+                                ShowGameEndAd();
+                            }
+                            else
+                            {
+                                AdSequence();
+                            }
                         }
     
                         // Stored whether or not an ad was attempted, as long as RemoveAds is 0.
